Particle events treat their bones and prefabs unevenly. An entry marked as on-screen only is kept or dropped as a whole, judged from the position of the object that owns the component. A large character can therefore lose an effect on a visible bone, or pay for one on a bone out of view. Prefabs chosen by floor material are also always instantiated fresh, even when a pool exists for them. Visibility should be decided for each bone from where that bone is, and material-based effects should use their pool when there is one. Entries without these settings should behave as before.

ParticleEvent makes two decisions that do not fit the way it spawns. It spawns once per entry in data.m_bones, but when data.m_onscreenonly is set it asks about visibility only once, before the bones are looked at, and returns from the whole event if the answer is no. The second mismatch is in how the effect is created. The branch that uses only the first prefab looks for a pool and falls back to Instantiate, while the floor material branch goes straight to Instantiate.

The visibility problem goes down into IsOnScreen itself. It accepts a Transform called t and never reads it: both corners are computed from transform.position, which is the component's own object. The single call passes transform, so today the answer happens to match the argument. Passing a bone from the call site would change nothing, though, because the method would still measure the owner. The parameter has to be honoured first, by projecting t.position plus and minus the offset, and then the question can be asked about a bone.

An example shows the effect. Take an on-screen-only entry with two bones on a long creature whose root has just left the left edge of the view. Say the root's corners project to p.x = -0.1 and p2.x = -0.3, with everything else in range. The test p.x > 0.0f fails, IsOnScreen returns false, and the event spawns nothing. Suppose the head bone's corners project to p.x = 0.4 and p2.x = 0.2, at a valid height and in front of the camera. With the new lines the head bone passes and gets its effect, while a tail bone at p.x = -0.5 is skipped on its own. The reverse case improves too: a root in view no longer causes effects at bones that are well outside it.

So the check moves into the bone loop, right after the bone is fetched, and uses continue rather than return. I keep the radius of 1, so the tolerance around each tested point is the same as it is now around the owner. I could instead keep a single check with a bigger radius to cover the whole body, but no one value suits both a small and a large character, and a generous one would let through more of the spawns the setting is meant to avoid. Testing the bone answers the right question directly.

For the material branch, the fix is to send both branches through one small method, SpawnAtBone, which takes the prefab and the bone, asks ParticlePools.GetParticlePool for a pool, and either draws from it or instantiates. Copying the pool lookup into the material loop would also work, but it would leave two versions of the same rule to drift apart, which is how the present difference reads to me. With one method, the branches differ only in which prefab they pick.

The choice of prefab stays as it is. The material loop still takes the first prefab whose name contains the text of m_currentFloorMaterial and then breaks, and with no match that bone still gets nothing. For a Grass floor and prefabs named Dust_Stone and Dust_Grass, the present lines instantiate Dust_Grass at each bone. The new lines pick the same Dust_Grass, but take it from its pool if GetParticlePool returns one. If it returns null, the result is the same Instantiate call with the same position and rotation.

Pooling the material variants is a visible change for any of them that already has a pool set up, because those effects now come under whatever limits that pool has. I infer that this is what someone setting up such a pool would expect, since the other branch already works this way. How CreateParticlesFromPool behaves when a pool is exhausted still has to be checked, because an event with several bones can draw from the same pool several times in a row.

There is one small shift in order. The test on data.m_bones[0] and data.m_particles[0] now runs for off-screen events too, since the early return in front of it is gone. For a properly filled entry that only reads two list items. An entry with an empty list would fail on that index even when the owner is out of view, whereas today it fails only when the check passes or is not requested. That is a broken setup in either case, so I accept it rather than keep a second visibility path just to hide it. The cost of the check also grows from one pair of projections per event to one pair per bone, which is small next to creating an effect.

Some comments need to follow the code. The summary on IsOnScreen talks about offsetting the object, and it should speak of the transform it is given. The opening comment presents floor material and pooling as alternatives, which stops being true once a material variant can come from a pool. The remark about preferring a pool belongs with the shared method, leaving the first-prefab branch with only the remark that concerns it.

A test should pin down the mixed case first: an on-screen-only entry with one bone in view and one out of view spawns exactly one effect, at the visible bone, wherever the owner stands. A second should run the same entry without the setting and expect an effect at both bones. For materials, a matching prefab with a pool should draw from it, the same prefab without a pool should be instantiated, and a floor with no matching name should spawn nothing.

@@ -1,8 +1,8 @@
 /*
  * Responds to named sound and particle events. Sounds are posted through the Wwise sound engine on
  * this GameObject. Particles are spawned at each bone listed for the name in the sibling
- * ParticleEventSettings, skipped off screen when asked, and chosen by floor material or taken from
- * a pool.
+ * ParticleEventSettings. Bones that are off screen are skipped when asked, the prefab can be chosen
+ * by floor material, and every effect is taken from a pool when its prefab has one.
  */
 using System;
 using UnityEngine;
@@ -25,19 +25,39 @@
     }
 
     /// <summary>
-    /// Offsets the object by radius along the camera's right plus up and projects both corners;
-    /// true if that box overlaps the 0..1 viewport and both corners lie in front of the camera, so
-    /// partly visible counts.
+    /// Offsets the position of the given transform by radius along the camera's right plus up, both
+    /// ways, and projects both corners; true if that box overlaps the 0..1 viewport and both corners
+    /// lie in front of the camera, so partly visible counts.
     /// </summary>
     bool IsOnScreen(Transform t, float radius)
     {
         Camera camera = App.camera.camera;
         Vector3 offset = (camera.transform.right.normalized + camera.transform.up.normalized)*radius;
-        Vector3 p = camera.WorldToViewportPoint(transform.position + offset);
-        Vector3 p2 = camera.WorldToViewportPoint(transform.position - offset);
+        Vector3 p = camera.WorldToViewportPoint(t.position + offset);
+        Vector3 p2 = camera.WorldToViewportPoint(t.position - offset);
         return (p2.x < 1.0f && p.x > 0.0f && p.y > 0.0f && p2.y < 1.0f && p2.z > 0.0f && p.z > 0.0f); 
     }
     
+    /// <summary>
+    /// Places one effect at the bone's position and rotation. A pool for the prefab is preferred,
+    /// with plain instantiation as fallback.
+    /// </summary>
+    void SpawnAtBone(GameObject particle, GameObject bone)
+    {
+        Vector3 position = bone.transform.position;
+        Quaternion rotation = bone.transform.rotation;
+        ParticlePools.ParticlePool pPool = ParticlePools.GetParticlePool(particle);
+
+        if(pPool != null)
+        {
+            ParticlePools.CreateParticlesFromPool(pPool, position, rotation);
+        }
+        else
+        {
+            Instantiate(particle, position, rotation);
+        }
+    }
+
     void ParticleEvent(string particleName)
     {
         // Names without settings are ignored.
@@ -45,20 +65,19 @@
         {
             ParticleEventSettings.particleData data = m_events.m_fastParticleData[particleName];
 
-            if(data.m_onscreenonly)
-            {
-                if(!IsOnScreen(transform, 1))
-                {
-                    return;
-                }
-            }
-
             if(data.m_bones[0] != null && data.m_particles[0] != null)
             {
                 for (int i = 0; i < data.m_bones.Count; i++)
                 {
                     GameObject bone = data.m_bones[i];
                                         
+                    // Bones are judged one by one, so some can be skipped while the others still
+                    // get their effect.
+                    if(data.m_onscreenonly && !IsOnScreen(bone.transform, 1))
+                    {
+                        continue;
+                    }
+
                     // Uses the first prefab whose name contains the character's current floor
                     // material, e.g. Grass matches Dust_Grass; with no match nothing spawns for
                     // that bone.
@@ -69,25 +88,15 @@
                             GameObject particleswithmaterial = data.m_particles[j];
                             if(particleswithmaterial.name.Contains((m_object as Character).m_currentFloorMaterial.ToString()))
                             {
-                                Instantiate(particleswithmaterial, bone.transform.position, bone.transform.rotation);
+                                SpawnAtBone(particleswithmaterial, bone);
                                 break;
                             }
                         }                    
                     }
                     else
                     {
-                        // Only the first prefab is used; a pool is preferred, with plain
-                        // instantiation as fallback.
-                        ParticlePools.ParticlePool pPool = ParticlePools.GetParticlePool(data.m_particles[0]);
-
-                        if(pPool != null)
-                        {
-                            ParticlePools.CreateParticlesFromPool(pPool, bone.transform.position, bone.transform.rotation);
-                        }
-                        else
-                        {
-                            Instantiate(data.m_particles[0], bone.transform.position, bone.transform.rotation);
-                        }
+                        // Only the first prefab is used.
+                        SpawnAtBone(data.m_particles[0], bone);
                     }
                 }
             }
